The rules for how the QES plugin's settings are stored are each written out more than once. Whether the recent reason counts as not set (null or the default) is decided separately when the configuration is written and when a changed reason is pushed to the host. The server entry key is built in one spot and spelled as a literal in another. Reading the CT-API port looks the same key up twice to handle the COM-prefixed form. Each rule should live in one place so the two sides cannot drift apart. Stored values and visible behaviour must stay exactly as they are.

Three storage rules in this class are written out twice, and each pair has to stay in step for saved settings to read back correctly.

The first is the rule for the recent reason. GetConfiguration writes RecentReasonKey only when RecentReason is not null and not ordinally equal to DefaultRecentReason. ChangeRecentReason repeats the same condition and branches on it: in one branch it pushes the reason through AddRuntimeSetting, in the other it pushes null. The two conditions are identical today. Nothing ties them together, though. If someone changes one of them, for example to a different comparison or to treat whitespace as unset, a reason could be persisted through one path and omitted through the other. I want a single private static helper that gives the reason as it should be persisted: null when it is null or the default, and the reason itself otherwise. GetConfiguration adds the key only when that result is not null. ChangeRecentReason passes the result straight to AddRuntimeSetting under the null-conditional invoker. The if/else disappears, and so does the second copy of the rule.

For example, with the reason "SoldaVia Laborauftrag", GetConfiguration omits RecentReasonKey and ChangeRecentReason pushes null, both before and after the change. With "Befund", GetConfiguration writes "Befund" and ChangeRecentReason pushes "Befund", also before and after. With null, the key is omitted and null is pushed in both versions. The doc comment on ChangeRecentReason says null or the default reason is pushed as null and that this matches GetConfiguration. That stays true, and it is now true by construction.

The second rule is the server key. The loop in GetConfiguration builds each key with string.Format from ConfigurationServerPrefix and the index. The fallback for an empty server list then checks and writes the literal "Server_0". Those two agree only because the prefix happens to be "Server_". I plan a small private static helper that formats the key for an index. The loop uses it, and the fallback computes the key for index 0 once and uses it for both ContainsKey and Add. The produced key is still "Server_0" for index 0 and "Server_1" for index 1, so configurations that are already stored keep matching. SetConfiguration finds servers by a case-insensitive StartsWith on the prefix alone. It never rebuilds a full key, so I leave that side as it is.

The third duplication is in SetConfiguration's port handling. It first tries TryGetValue on CtApiPortNumberKey followed by ushort.TryParse. In the else branch it calls TryGetValue on the same key a second time, under a differently qualified name, checks for a "COM" prefix and parses the rest. That is a second lookup of a value the code already holds, plus a second set of locals. I move the parsing into a private static helper that takes the stored string and tries a plain ushort first, then the COM-prefixed form. The call site then needs one lookup and one condition, and the comment about the COM fallback moves to the helper's summary.

I check the outcomes value by value. "5" gives 5 under both versions. "COM3" fails the plain parse, matches the prefix case-insensitively and gives 3 in both. "com7" gives 7 in both. "COMX" fails both parses, so CtApiPortNumber keeps its previous value in both. A missing key skips the assignment in both versions, because the else branch's own TryGetValue failed before and the single TryGetValue fails now.

A present key with a null value deserves care. The old else branch reached ctPort.StartsWith with ctPort null. The helper reaches value.StartsWith after the plain parse fails on null. Both therefore end in the same NullReferenceException, so this refactor changes nothing there. Fixing that would be a separate decision, not part of removing duplication.

I consider an alternative for the port: a generic "try get and parse" helper covering the terminal number, the port and the ICC port together. The three differ too much for that to help. The ICC port is a byte with a lower bound of 1. The terminal number is a plain ushort. Only the port has the prefix form. A generic helper would need delegates or type parameters and would be harder to read than the three conditions. The port's double lookup is the only real repetition there, so that is all I touch. I also considered folding the Crypt and Decrypt null checks around server passwords into helpers. Those checks are one line each and do not restate a stored-format rule that could drift, so I leave them.

I place the three helpers at the end of the IPluginCommon region, after ChangeRecentLocation, next to the code that uses them. They are private and static. None of them needs instance state, because they only read the public constants DefaultRecentReason and ConfigurationServerPrefix. Being private, they add nothing to the surface that subclasses or the host see. The public constants, the properties and every method signature stay as they are. The dictionary GetConfiguration produces has the same keys, the same values and the same insertion order, because the Add calls keep their positions and only their key or value expressions change.

Some things stay deliberately unchanged. In GetConfiguration, RecentLocation is still always written, possibly as null. ChangeRecentLocation still pushes the location unconditionally. The ICC port still rejects values below 1. The server list is still rebuilt from the Server_ keys alone. The helpers also behave identically to the inline code they replace for every input: the reason comparison is still ordinal, and the COM prefix match is still case-insensitive.

For tests, I would pin the round trip first. Setting a configuration with RecentReason "Befund" and then reading it back must include that key. The same round trip with the default reason, or with the key absent, must omit it. An empty Servers array must still yield a "Server_0" entry holding blank fields. With a stub invoker, ChangeRecentReason should record null for the default reason and for null, and the reason itself for anything else. For the port, SetConfiguration with "5", "COM3" and "com7" should give 5, 3 and 7. "COMX" and a missing key should both leave a previously set port untouched.

These tests are worth having independently of this refactor. They describe the stored format that saved settings rely on, and they would catch any later drift between the writing side and the reading side that these helpers are meant to prevent.

@@ -225,7 +225,7 @@
                         server.Password = this.Crypt(server.Password);
                     }
 
-                    result.Add(string.Format("{0}{1}", ConfigurationServerPrefix, i), JsonConvert.SerializeObject(server));
+                    result.Add(GetServerKey(i), JsonConvert.SerializeObject(server));
                 }
                 finally
                 {
@@ -233,7 +233,8 @@
                 }
             }
 
-            if (!result.ContainsKey("Server_0"))
+            var defaultServerKey = GetServerKey(0);
+            if (!result.ContainsKey(defaultServerKey))
             {
                 var defaultServer = new FenlaNexServer
                 {
@@ -242,15 +243,16 @@
                     ServerAddress = "",
                     Workstation = ""
                 };
-                result.Add("Server_0", JsonConvert.SerializeObject(defaultServer));
+                result.Add(defaultServerKey, JsonConvert.SerializeObject(defaultServer));
             }
 
             result.Add(PathOfUnsignedFilesKey, this.PathOfUnsignedFiles);
             result.Add(PathOfSignedFilesKey, this.PathOfSignedFiles);
 
-            if (this.RecentReason != null && !this.RecentReason.Equals(DefaultRecentReason, StringComparison.Ordinal))
-            {
-                result.Add(StandalonePlugin.RecentReasonKey, this.RecentReason);
+            var persistedRecentReason = GetPersistedRecentReason(this.RecentReason);
+            if (persistedRecentReason != null)
+            {
+                result.Add(StandalonePlugin.RecentReasonKey, persistedRecentReason);
             }
 
             result.Add(StandalonePlugin.RecentLocationKey, this.RecentLocation);
@@ -293,20 +295,11 @@
             ushort portValue;
             string iccPort;
             byte iccPortValue;
-            if (configuration.TryGetValue(CtApiPortNumberKey, out port) && ushort.TryParse(port, out portValue))
+            // A port may be stored plainly or with a COM prefix; an unreadable value leaves the
+            // port unchanged.
+            if (configuration.TryGetValue(CtApiPortNumberKey, out port) && TryParsePortNumber(port, out portValue))
             {
                 this.CtApiPortNumber = portValue;
-            }
-            else
-            {
-                string ctPort;
-                ushort ctPortValue;
-                // Fallback for a port stored with a COM prefix, e.g. "COM3" gives 3; a value such
-                // as "COMX" leaves the port unchanged.
-                if (configuration.TryGetValue(StandalonePlugin.CtApiPortNumberKey, out ctPort) && ctPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && ushort.TryParse(ctPort.Substring("COM".Length), out ctPortValue))
-                {
-                    this.CtApiPortNumber = ctPortValue;
-                }
             }
 
             // Zero is rejected, so a stored "0" keeps the previous ICC port.
@@ -375,14 +368,7 @@
             Debug.Assert(invoker != null);
             this.RecentReason = newRecentReason;
 
-            if (this.RecentReason != null && !this.RecentReason.Equals(DefaultRecentReason, StringComparison.Ordinal))
-            {
-                this.PluginInvoker?.AddRuntimeSetting(invoker, RecentReasonKey, this.RecentReason);
-            }
-            else
-            {
-                this.PluginInvoker?.AddRuntimeSetting(invoker, RecentReasonKey, null);
-            }
+            this.PluginInvoker?.AddRuntimeSetting(invoker, RecentReasonKey, GetPersistedRecentReason(this.RecentReason));
         }
 
         protected void ChangeRecentLocation(StandalonePlugin invoker, string newRecentLocation)
@@ -391,6 +377,37 @@
             this.RecentLocation = newRecentLocation;
             // The location is pushed as it is, including null.
             this.PluginInvoker?.AddRuntimeSetting(invoker, RecentLocationKey, this.RecentLocation);
+        }
+
+        /// <summary>
+        /// Key under which the server at the given index is stored, e.g. "Server_0" for index 0.
+        /// </summary>
+        private static string GetServerKey(int index)
+        {
+            return string.Format("{0}{1}", ConfigurationServerPrefix, index);
+        }
+
+        /// <summary>
+        /// The reason as it is persisted: null or the default reason counts as not set and gives
+        /// null, any other reason is kept as it is.
+        /// </summary>
+        private static string GetPersistedRecentReason(string recentReason)
+        {
+            return recentReason != null && !recentReason.Equals(DefaultRecentReason, StringComparison.Ordinal) ? recentReason : null;
+        }
+
+        /// <summary>
+        /// Reads a stored port number, either plain, e.g. "5", or with a COM prefix, e.g. "COM3"
+        /// gives 3; a value such as "COMX" is not read.
+        /// </summary>
+        private static bool TryParsePortNumber(string value, out ushort portNumber)
+        {
+            if (ushort.TryParse(value, out portNumber))
+            {
+                return true;
+            }
+
+            return value.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && ushort.TryParse(value.Substring("COM".Length), out portNumber);
         }
 
         #endregion IPluginCommon Members
